Callers that hold a measured or programmed current have no way to ask which current range covers it. The ranges exist only as separate shared fields, so each caller must write its own search over them. Each such search has to get the order, the inclusive ceiling and the negative values right, and has to leave out the Max ranges. These searches can easily disagree with each other. The type should answer this itself: for any current, return the narrowest plain decade range whose ceiling covers its magnitude. It should fail clearly when no plain range covers it.

Today SmuIsRange is a set of facts and nothing more. There are three abstract properties and fifteen static readonly instances, from Is1pA up to Is1AMax. The header comment describes the pattern: for the plain decade classes, AbsMaxValue is 1.15 times NominalValue. The Max classes tie their ceiling to the nominal value. The most common thing a caller does with this data is pick the range for a given current, and the type gives no help with that. Any caller has to list the fields in the right order and compare against AbsMaxValue rather than NominalValue. It has to take the magnitude first, because currents can be negative. It also has to know to skip Is100mAMax, Is200mAMax and Is1AMax. That is an easy place to slip. A loop that compares against NominalValue, for example, picks the 10 nA range for 1.1e-9, even though the 1 nA ceiling of 1.15e-9 covers it.

I want the search to live next to the data it depends on, as one static method on the base class. I am not putting a virtual method on each range, because the question is about the whole family, not about one instance. The method takes Math.Abs of the argument and walks the plain decades in ascending order. It returns the first range whose AbsMaxValue is greater than or equal to the magnitude. The comparison is inclusive on purpose, so a current exactly at a ceiling belongs to that range, the same way the ceiling is described as a magnitude limit.

The Max ranges stay out of the search. They are a different kind of range with no margin above full scale. Is100mAMax has the same nominal value and resolution as Is100mA but a lower ceiling, so putting both in one ordered list would make the answer at 0.1 depend on ordering details. Which of the wider ranges a given setup may use is probably decided by whoever builds the instrument setup, not by a magnitude rule. So the lookup covers Is1pA through Is100mA only. Above the 100 mA ceiling of 1.15e-1 it throws ArgumentOutOfRangeException, naming the parameter and carrying the value. It does not quietly hand back a Max range the caller may not be allowed to use.

The ordered list needs care because of static initialization order. C# runs static field initializers in textual order. An array that refers to Is1pA and the other fields must therefore come after those fields, or it would capture nulls. I place the private array directly after Is1AMax and say so in its comment. The method itself can sit up with the abstract members, because by the time anyone calls it, type initialization has finished. ArgumentOutOfRangeException and Math need System, and the file has no using directives yet, so I add one above the namespace.

Edge cases follow from the comparisons. Zero and tiny values such as 1e-15 land on Is1pA. Negative values behave like their magnitude. NaN fails every comparison, and so does positive or negative infinity after Math.Abs, so both reach the throw rather than returning a bogus range. The method returns one of the existing shared instances, never a new object, so reference comparisons against the static fields still work.

Take 1.2e-9 as an example. Today there is no answer short of writing a loop. With the new method, the 1 nA ceiling of 1.15e-9 is below 1.2e-9, the 10 nA ceiling of 1.15e-8 covers it, and Is10nA comes back. For -5e-6, the magnitude 5e-6 passes the 1 uA ceiling of 1.15e-6 and fits under 1.15e-5, so Is10uA is returned. For 0.12, every plain ceiling up to 1.15e-1 is too small, so the method throws, while 0.115 itself returns Is100mA.

Nothing existing changes. Every field, value and class stays as it is. I extend the header comment and the Is100mAMax comment to say that the lookup never picks the Max ranges, so a reader comparing Is100mA with Is100mAMax knows which one the search yields.

A test should check several things. Each exact ceiling maps to its own range, and the next representable value above it maps to the next decade. Zero maps to Is1pA, and negatives mirror positives. Values above 1.15e-1, NaN and infinities throw ArgumentOutOfRangeException. The returned objects are the shared static instances. The test should also check that no Max range is ever returned.

@@ -3,8 +3,11 @@
  * size, and publishes one shared instance of each range through static fields. The plain decade
  * classes, from 1 pA to 100 mA, follow one pattern: AbsMaxValue is 1.15 times NominalValue, and
  * Resolution is NominalValue times 5e-5. The three Max classes instead tie AbsMaxValue to
- * NominalValue, which leaves no margin above full scale.
+ * NominalValue, which leaves no margin above full scale. SmuIsRange.ForCurrent picks the
+ * narrowest plain decade whose ceiling covers a given current; it never picks a Max range.
  */
+using System;
+
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
 	public abstract class SmuIsRange
@@ -24,6 +27,25 @@
 		/// Equal to NominalValue times 5e-5 in every class here; for example, 1e-9 gives 5e-14.
 		/// </summary>
 		public abstract double Resolution { get; }
+
+		/// <summary>
+		/// Returns the narrowest plain decade range, from Is1pA to Is100mA, whose AbsMaxValue is at
+		/// least the magnitude of current. The Max ranges are not considered. Throws
+		/// ArgumentOutOfRangeException when the magnitude exceeds 1.15e-1 or current is not a number.
+		/// </summary>
+		public static SmuIsRange ForCurrent(double current)
+		{
+			double magnitude = Math.Abs(current);
+			foreach (SmuIsRange range in PlainDecadeRanges)
+			{
+				if (magnitude <= range.AbsMaxValue)
+				{
+					return range;
+				}
+			}
+			throw new ArgumentOutOfRangeException("current", current,
+				"No plain decade current range covers this value.");
+		}
 
 		/// <summary>
 		/// Each field holds one instance, created when SmuIsRange is first initialized and shared
@@ -43,11 +65,21 @@
 		public static readonly SmuIsRange Is100mA = new SmuIs100mARange();
 		/// <summary>
 		/// Same nominal value and resolution as Is100mA, but its ceiling is 1e-1 instead of
-		/// 1.15e-1.
+		/// 1.15e-1. ForCurrent never returns it; currents up to 1.15e-1 map to Is100mA.
 		/// </summary>
 		public static readonly SmuIsRange Is100mAMax = new SmuIs100mAMaxRange();
 		public static readonly SmuIsRange Is200mAMax = new SmuIs200mAMaxRange();
 		public static readonly SmuIsRange Is1AMax = new SmuIs1AMaxRange();
+
+		/// <summary>
+		/// Plain decade ranges in ascending order of ceiling, searched by ForCurrent. Declared after
+		/// the fields above so that every element is already created when the array is built.
+		/// </summary>
+		private static readonly SmuIsRange[] PlainDecadeRanges = new SmuIsRange[]
+		{
+			Is1pA, Is10pA, Is100pA, Is1nA, Is10nA, Is100nA,
+			Is1uA, Is10uA, Is100uA, Is1mA, Is10mA, Is100mA
+		};
 	}
 
 	/// <summary>
